Running Initialize on the background repeater a second time leaves the clones from the first run in place and builds another full set beside them. When the number of backgrounds is not a multiple of the number of parents, the second set also lands under different parents than the first. Each run should leave exactly one fresh set, assigned from the first parent again, with all earlier clones gone, including any made by calling TileBackground directly. TileBackground should also work before Initialize has run. A single Initialize must give the same strips as today.

Initialize allocates a new array of tileAmount slots and then calls TileBackground for every entry in backgroundsToTile. Nothing in it looks at what an earlier run produced. The clones are real scene objects parented under parents[parentIndex], so replacing the array only drops references to them; the objects stay where they are. A second run therefore adds a second set on top of the first.

The array could not support a cleanup even if Initialize tried one. It has tileAmount slots, and each TileBackground call writes from index 0 again, so after two backgrounds only the second one's clones are still referenced. The field's own comment says as much. The root cause is that the component forgets most of what it creates, so the record has to cover every clone and not just the last batch.

There is a second piece of leftover state. parentIndex starts at 0 when the component is created, moves on after each background, and is never put back by Initialize. Take two backgrounds, three parents and a tileAmount of 4. The first run puts the backgrounds under parents[0] and parents[1] and leaves the index at 2. Today a second run puts them under parents[2] and parents[0], and the scene holds 16 clones. With the new lines the second run destroys the first 8, starts from 0, and again uses parents[0] and parents[1], ending with 8. With one background and one parent the index hides the problem, but the count still goes from 4 to 8 today, where it should stay at 4.

I turn tiledChildren into a list that gains every clone, and have Initialize empty it through a small ClearTiles method before resetting parentIndex. One alternative is to destroy all children of each parent, but the parents may well hold objects this component did not make, quite possibly the backgrounds themselves, so that is too blunt. Another is to return early when Initialize has already run. That avoids the duplicates but also ignores any change to the backgrounds or tileAmount since, and a rebuild is what the method name suggests.

Inside the loop I keep the clone in a local called tile and use it where the code indexed the array. The add to the list comes straight after Instantiate, before the AspectRatioFitter lookup. That lookup has no null check, so a background without the component throws there; with the clone already recorded, the next Initialize can still clean it up. The instantiation, the parenting and the final world position with z at 100 keep the same values, so a first run should look the same as it does now.

Destroy in Unity is deferred: the old clones remain under their parents until the current update finishes. For drawing this should not matter, since Unity removes them before rendering, but code that counts children immediately after the call would still see both sets. I prefer that to DestroyImmediate, which Unity discourages in game code. ClearTiles also skips entries that are already gone, which happens if a parent was destroyed in the meantime, and then clears the list.

Two effects reach callers. GameworldView calls Initialize on its repeater, and that call compiles and behaves as before on its first use; whether the view can run it more than once per scene still has to be checked, but the method is public and should tolerate it. TileBackground no longer needs an allocated array, so calling it first works instead of failing on a null field. Clones made that way, or by direct calls after Initialize, are recorded too and disappear on the next Initialize. The comment at the top that demands Initialize first becomes false, so it changes as well.

A play mode test should use two backgrounds and three parents, call Initialize twice, wait a frame, and expect tileAmount clones under each of the first two parents and none under the third. A second case should call TileBackground before any Initialize, then Initialize, and check that only the fresh set survives after a frame.

@@ -3,9 +3,10 @@
  * prefab tileAmount times under one of the parents and lays the clones out left and right of the
  * parent's centre, with each clone one background-width from the next. Backgrounds are given to
  * parents in turn: the first to parents[0], the next to parents[1], and back to parents[0] after
- * the last. Initialize must run first, because it allocates the array that TileBackground writes
- * into.
+ * the last. Initialize can run again: it destroys every clone made so far and starts over from
+ * parents[0], so strips from earlier runs do not pile up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,25 +24,44 @@
         private int tileAmount = 4;
 
         /// <summary>
-        /// Holds the clones from the most recent TileBackground call only; each call overwrites the
-        /// same tileAmount slots.
+        /// Holds every clone made since the last Initialize, across all TileBackground calls, so
+        /// that the next Initialize can destroy them.
         /// </summary>
-        private GameObject[] tiledChildren;
+        private readonly List<GameObject> tiledChildren = new List<GameObject>();
     
         /// <summary>
-        /// Index of the parent that receives the next background's clones; it wraps to 0 after the
-        /// last entry, so parents must hold at least one element.
+        /// Index of the parent that receives the next background's clones; Initialize sets it to 0
+        /// and it wraps to 0 after the last entry, so parents must hold at least one element.
         /// </summary>
         private int parentIndex = 0;
 
         public void Initialize()
         {
-            tiledChildren = new GameObject[tileAmount];
+            ClearTiles();
+            parentIndex = 0;
 
             foreach (var background in backgroundsToTile)
             {
                 TileBackground(background);
             }
+        }
+
+        /// <summary>
+        /// Destroys every recorded clone. Destroy is deferred, so the old clones stay under their
+        /// parents until the current update ends.
+        /// </summary>
+        private void ClearTiles()
+        {
+            foreach (var tile in tiledChildren)
+            {
+                // A clone may already be gone, for example together with its parent.
+                if (tile != null)
+                {
+                    Destroy(tile);
+                }
+            }
+
+            tiledChildren.Clear();
         }
     
 
@@ -57,14 +77,15 @@
             {
                 // The prefab must carry both an AspectRatioFitter and a RectTransform, because the
                 // next lines read them without null checks.
-                tiledChildren[i] = Instantiate(backgroundToTile, backgroundToTile.transform.position, Quaternion.identity);
-                tiledChildren[i].transform.SetParent(parents[parentIndex].transform, false);
+                GameObject tile = Instantiate(backgroundToTile, backgroundToTile.transform.position, Quaternion.identity);
+                tiledChildren.Add(tile);
+                tile.transform.SetParent(parents[parentIndex].transform, false);
             
                 // Disabling AspectRatioFitter for easy translate
-                tiledChildren[i].GetComponent<AspectRatioFitter>().enabled = false;
+                tile.GetComponent<AspectRatioFitter>().enabled = false;
             
                 RectTransform backgroundRect = backgroundToTile.GetComponent<RectTransform>();
-                RectTransform tileRect = tiledChildren[i].GetComponent<RectTransform>();
+                RectTransform tileRect = tile.GetComponent<RectTransform>();
 
                 tileRect.anchorMin = new Vector2(0.5f, 0.5f);
                 tileRect.anchorMax = new Vector2(0.5f, 0.5f);
@@ -91,8 +112,8 @@
                 }
 
                 // Forces the world z to 100 after the anchored layout, keeping x and y.
-                tiledChildren[i].transform.position = new Vector3(tiledChildren[i].transform.position.x + gap,
-                    tiledChildren[i].transform.position.y, 100);
+                tile.transform.position = new Vector3(tile.transform.position.x + gap,
+                    tile.transform.position.y, 100);
             }
 
             // Advances parentIndex round-robin so that consecutive backgrounds land under
